Releasing a region does not fully give it back. Only the unbroken run at its first start is freed, so separate ranges stay taken. The region's page total and the pages' usage hits also survive, and mapping the same id again adds to stale numbers. Releasing or unmapping should free every page concerned and leave totals and usage as if those pages had never been mapped; HighestIndex stays a high-water mark. Freed gaps must also be safe to reuse: allocation should only settle on a gap that holds everything it claims, including for sizes of zero or whole pages, instead of throwing. Free pages must not count as owned by id 0.

The root of this is what the table remembers about an id. The value in regions is a pair of a page total and a start. When MapRange meets an id it already knows, it raises the total and keeps the old start, so any later range of that id leaves no trace in regions beyond a bigger number. The page entries are correct, but nothing ties the id to all of them.

ReleaseRegion then has only that one start to work from. It hands it to UnmapRange, which walks forward one page at a time and stops at the first page that does not map to the id. For a region mapped in one go that is enough. For a region with a hole in it, everything past the hole stays taken.

Take MapRange(1024, 2047, 7), MapRange(3072, 4095, 8) and MapRange(4096, 5119, 7). The entry for 7 is then a total of 2 with start 1024. ReleaseRegion(7) removes page 1024, finds nothing at 2048 and stops, so page 4096 still belongs to 7. GetRegionStart(7) still answers 2048, which is two pages times 1024, although one page has just gone.

The second half of the problem is that RemovePage touches only pages. The usage count of the freed page stays, and so does the entry in regions. Mapping 1024 to 2047 for id 7 again lifts its total to 3 and the usage of page 1024 from 1024 to 2048. Worse, if the id comes back somewhere else, its remembered start still points at the old place, and the next release finds nothing there to free.

I want one record that cannot drift, so regions becomes a set of page keys per id. The total is then the size of the set, the release list is its contents, and no start has to be kept at all. Page order plays no part in either, so a HashSet is enough, and it comes from the System.Collections.Generic namespace the file already imports.

The alternative that keeps the pair is to scan the whole of pages for the id on every release. It would free the right pages, but the total would still need separate upkeep and the start would have to be searched for again whenever the first page goes. A list of start and length extents is another option, yet a single-page removal in the middle means splitting an extent, which is more code for no gain a caller could see.

With the set in place, claiming and freeing become two small mirror operations. ClaimPage writes the owner into pages and the key into the id's set, creating the set when needed. RemovePage looks the owner up, removes the page, its usage and its key from the set, and forgets the id when the set is empty. Because UnmapRange also goes through RemovePage, a partial unmap keeps the total right without code of its own.

In the example above, ReleaseRegion(7) now frees 1024 and 4096, page 3072 stays with 8, and GetRegionStart(7) gives 0 because the id is no longer known. Mapping 1024 to 2047 for 7 afterwards gives a total of one page and a usage of 1024, the same as on a fresh table. ReleaseRegion has to walk a copy of the set, since RemovePage changes the set while the loop is running.

Reusing freed gaps brings up a fault in AllocateRange. It scans for the size divided by 1024 and rounded up, but then maps from i to i + A_0, and MapRange includes its end. For 3000 both views agree on 3 pages. For 2048 the scan asks for 2 pages while the mapping needs 3. If only page 3072 is taken, by id 8, AllocateRange(2048, 5) settles on 1024, the mapping runs into 3072, and the caller gets an InvalidOperationException although there is plenty of room further on.

I could shorten the mapping by one index instead, but that would change how many pages and hits every whole-page allocation records, and it would move highestIndex. Asking the scan for A_0 / 1024 + 1 pages leaves the claimed range as it is and only moves the choice of gap. The same call then passes over 1024, 2048 and 3072 and returns 4096. A size of 0 is affected too: the scan asks for no pages today, so it always settles on 1024 and either collides there or, for the same id, hands out the same page twice. It now gets a free page of its own.

Id 0 needs care, because a page with no entry reads as 0. UnmapRange for id 0 therefore runs straight through holes and removes pages beyond them, and IsRangeMappedTo accepts free pages as already belonging to 0. With 1024 owned by 0 and 2048 free, MapRange(1024, 3000, 0) returns true and leaves 2048 unmapped. I route both checks through IsPageOwnedBy, which demands an actual entry, so that call returns false as it does for any other id, and an unmap stops at the first hole. The check for an empty table in the loop is no longer needed, since an empty table owns nothing.

Some behaviour I leave alone on purpose. GetRegionStart keeps its name and still returns the page total times 1024, odd as that pairing is, and I only document it. HighestIndex does not come down on release; I state that on the property so that nobody takes it for the highest index still mapped. For a range that ends below zero or runs backwards, the total now follows the pages actually claimed rather than the computed count, which I accept as the more truthful number.

The class is partial and regions changes its type, so any other part of the class that reads the private pair would stop compiling; that still has to be checked. The serializer takes a PageTable as well, and it probably reads totals and usage through the public getters. For tables on which nothing was ever released or unmapped, ordinary ranges give it the same figures as today.

Tests should pin down the three-range example, including that id 8 is untouched, and a release followed by a new mapping elsewhere and a second release. A partial UnmapRange should lower the total by exactly the pages freed and clear their usage. For allocation, 2048 in front of an occupied page 3072 must return 4096, and two allocations of 0 must return different starts. For id 0, an unmap across a hole must leave the pages behind the hole in place.

@@ -1,8 +1,9 @@
 /*
  * Maps 1024-sized pages of an integer index space to region ids. MapRange and AllocateRange claim
- * free pages, recording page owners in pages, per-id page totals and starts in regions, and
- * per-index hits in usage. UnmapRange and ReleaseRegion remove pages again. counts is a per-key
- * tally that the page methods here never touch.
+ * free pages, recording page owners in pages, the pages each id holds in regions, and per-index
+ * hits in usage. UnmapRange and ReleaseRegion give pages back and clear all three records, so a
+ * freed page looks as if it had never been mapped. counts is a per-key tally that the page
+ * methods here never touch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
 	private Dictionary<int, int> usage = new Dictionary<int, int>();
 
-	private Dictionary<int, KeyValuePair<int, int>> regions = new Dictionary<int, KeyValuePair<int, int>>();
+	// The aligned start of every page an id holds. An id without pages has no entry, and the set
+	// always agrees with the owners in pages.
+	private Dictionary<int, HashSet<int>> regions = new Dictionary<int, HashSet<int>>();
 
 	private Dictionary<int, int> counts = new Dictionary<int, int>();
 
+	/// <summary>
+	/// The highest end index ever passed to MapRange. It is a high-water mark: unmapping pages or
+	/// releasing a region does not lower it.
+	/// </summary>
 	public int HighestIndex
 	{
 		get
@@ -67,6 +74,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Claims the pages that cover A_0 to A_1, both ends included, for id A_2. One id may hold any
+	/// number of separate ranges; they share one page total and are released together.
+	/// </summary>
 	public bool MapRange(int A_0, int A_1, int A_2)
 	{
 		int num = A_0;
@@ -79,19 +90,9 @@
 		if (IsRangeFree(A_0, pageCount))
 		{
 			flag = true;
-			if (regions.TryGetValue(A_2, out var value))
-			{
-				int num3 = value.Key + (int)Math.Ceiling((num2 - A_0 + 1) / 1024.0);
-				KeyValuePair<int, int> value2 = new KeyValuePair<int, int>(num3, value.Value);
-				regions[A_2] = value2;
-			}
-			else
-			{
-				regions.Add(A_2, new KeyValuePair<int, int>(pageCount, A_0));
-			}
 			for (int i = A_0; i <= A_1; i += 1024)
 			{
-				pages.Add(i, A_2);
+				ClaimPage(i, A_2);
 			}
 			// Usage is counted per index from the unaligned start, so MapRange(1500, 3000, 7) maps
 			// pages 1024 and 2048 to 7 and adds 548 hits to the first page and 953 to the second.
@@ -109,6 +110,31 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Records A_1 as the owner of the free page starting at A_0, both in pages and in the set of
+	/// pages the id holds.
+	/// </summary>
+	private void ClaimPage(int A_0, int A_1)
+	{
+		pages.Add(A_0, A_1);
+		if (!regions.TryGetValue(A_1, out var value))
+		{
+			value = new HashSet<int>();
+			regions.Add(A_1, value);
+		}
+		value.Add(A_0);
+	}
+
+	/// <summary>
+	/// Tells whether the page holding A_0 is mapped to id A_1. Unlike a comparison with
+	/// GetPageValue, a free page is never taken for one of id 0.
+	/// </summary>
+	private bool IsPageOwnedBy(int A_0, int A_1)
+	{
+		int key = AlignToPage(A_0);
+		return pages.TryGetValue(key, out var value) && value == A_1;
+	}
+
 	private void IncrementUsage(int A_0)
 	{
 		int key = AlignToPage(A_0);
@@ -128,44 +154,66 @@
 		bool result = true;
 		for (int i = A_0; i <= A_1 && result; i += 1024)
 		{
-			result = GetPageValue(i) == A_2;
-		}
-		return result;
-	}
-
+			result = IsPageOwnedBy(i, A_2);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Frees the page holding A_0 and takes it out of its owner's set. The usage of the page goes
+	/// with it, so a later mapping counts from the beginning, and an id left without pages is
+	/// forgotten.
+	/// </summary>
 	private void RemovePage(int A_0)
 	{
 		int key = AlignToPage(A_0);
+		if (!pages.TryGetValue(key, out var value))
+		{
+			return;
+		}
 		pages.Remove(key);
+		usage.Remove(key);
+		HashSet<int> value2 = regions[value];
+		value2.Remove(key);
+		if (value2.Count == 0)
+		{
+			regions.Remove(value);
+		}
 	}
 
 	public void UnmapRange(int A_0, int A_1)
 	{
-		// Removes consecutive pages from A_0 while they map to A_1; pages with no entry read as 0.
-		for (; GetPageValue(A_0) == A_1; A_0 += 1024)
-		{
-			if (pages.Count == 0)
+		// Removes consecutive pages from A_0 while A_1 owns them. A free page ends the run for
+		// every id, 0 included; pages of A_1 beyond it stay mapped and stay in its total.
+		for (; IsPageOwnedBy(A_0, A_1); A_0 += 1024)
+		{
+			RemovePage(A_0);
+		}
+	}
+
+	/// <summary>
+	/// Frees every page id A_0 holds, however many separate ranges they were mapped in. Does
+	/// nothing for an id without pages.
+	/// </summary>
+	public void ReleaseRegion(int A_0)
+	{
+		if (regions.TryGetValue(A_0, out var value))
+		{
+			// RemovePage shrinks this set while the loop runs, so walk a copy of it.
+			foreach (int item in new List<int>(value))
 			{
-				break;
+				RemovePage(item);
 			}
-			RemovePage(A_0);
-		}
-	}
-
-	public void ReleaseRegion(int A_0)
-	{
-		if (regions.TryGetValue(A_0, out var value))
-		{
-			UnmapRange(value.Value, A_0);
 		}
 	}
 
 	public int AllocateRange(int A_0, int A_1)
 	{
 		int i = 1024;
-		// Counts the pages needed, rounded up, so 3000 needs 3; the first-fit scan starts at 1024,
-		// so page 0 is never handed out.
-		int num = (int)Math.Ceiling((double)A_0 / 1024.0);
+		// MapRange below includes its end index, so 3000 needs 3 pages and 2048 needs 3 as well.
+		// The scan asks for exactly the pages that are then claimed, so the gap it settles on
+		// always holds them. It is first-fit from 1024, so page 0 is never handed out.
+		int num = A_0 / 1024 + 1;
 		while (!IsRangeFree(i, num))
 		{
 			i += 1024;
@@ -178,13 +226,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Despite its name, returns the number of pages id A_0 holds at present times the page size,
+	/// or 0 for an id that holds none.
+	/// </summary>
 	public int GetRegionStart(int A_0)
 	{
 		if (!regions.TryGetValue(A_0, out var value))
 		{
 			return 0;
 		}
-		return value.Key * 1024;
+		return value.Count * 1024;
 	}
 
 	public int GetUsage(int A_0)
